With setOnlyOnce on, changing the kill count or kill streak override after the first one has been written does nothing, silently, so the inspector shows a value the game never received. The console should warn once for each such ignored value, without changing which overrides apply.

When setOnlyOnce is on, each override block runs only until its own flag, _didSetKills or _didSetKillStreak, becomes true. After that the whole block is skipped, whatever the field holds. That is the purpose of the option, but the override field stays editable and nothing says that a newly entered number is dead. Someone testing kill-related behaviour can easily take the inspector value for the real one and go looking for a bug in the wrong place.

I want to keep the write rules exactly as they are and only make the skipped case visible. Clearing the flag when the field changes would also remove the confusion, but it would alter what setOnlyOnce means. The skipped case is precisely the else side of the existing condition, so the report belongs there. Since this is evaluated every frame, a bare warning would flood the console, so I remember the last value handled for each override and speak up only when the field differs from it. Using a warning rather than an error fits, because the option is doing what it was set to do.

Take setOnlyOnce on and killcountOverride at 50. The first pass writes 50 and sets the flag. If the field then becomes 80, the present code skips the block and prints nothing. With the new lines the 80 is still not written, but one warning names the field and the value, and following frames stay quiet. Going from 50 to 0 prints nothing, because zero never asks for a write, yet the 0 is remembered, so entering 50 again does warn. With setOnlyOnce off, 80 is written as before and no warning appears.

The kill streak follows the same path with its own remembered value, so the two never mask each other. Typing a long number may produce a warning per intermediate value, which I accept in a debug panel. A test should pin down that a changed positive value warns exactly once over several frames, that the written count does not move, and that an unchanged or zero value stays silent.

@@ -33,6 +33,9 @@
     private bool timerSet = false;
     private bool _didSetKills = false;
     private bool _didSetKillStreak = false;
+    // Last override values written or reported, so an ignored value is warned about only once.
+    private int _lastSeenKillcount = 0;
+    private int _lastSeenKillStreak = 0;
 
     private bool _AILoopOn = false;
     private bool _facingLeft = false;
@@ -114,6 +117,7 @@
             // Because && binds tighter than ||, this reads !setOnlyOnce || (setOnlyOnce &&
             // !_didSetKills). With setOnlyOnce off, the override is written every frame; with it
             // on, only until the first write. A zero or negative override never writes.
+            // The else branches warn when a new positive value is ignored because of setOnlyOnce.
             if(!setOnlyOnce || setOnlyOnce && !_didSetKills)
             {
                 //Kill count
@@ -121,6 +125,15 @@
                 {
                     GameManager.SceneInstance.killCount = killcountOverride;
                     _didSetKills = true;
+                    _lastSeenKillcount = killcountOverride;
+                }
+            }
+            else if(killcountOverride != _lastSeenKillcount)
+            {
+                _lastSeenKillcount = killcountOverride;
+                if(killcountOverride > 0)
+                {
+                    Debug.LogWarning("Cheats: killcountOverride " + killcountOverride + " ignored, setOnlyOnce is on and an override was already written.", this);
                 }
             }
             
@@ -130,6 +143,15 @@
                 {
                     GameManager.SceneInstance.killStreakCount = killStreakOverride;
                     _didSetKillStreak = true;
+                    _lastSeenKillStreak = killStreakOverride;
+                }
+            }
+            else if(killStreakOverride != _lastSeenKillStreak)
+            {
+                _lastSeenKillStreak = killStreakOverride;
+                if(killStreakOverride > 0)
+                {
+                    Debug.LogWarning("Cheats: killStreakOverride " + killStreakOverride + " ignored, setOnlyOnce is on and an override was already written.", this);
                 }
             }
 
